DSRef publishes two code lists, IdentityValidationType and ScheduleWarningType, but offers no way back from a code held as text to the member it stands for. A caller has to compare its text with the ToString of each member in turn, and a code that matches nothing simply falls through, looking like any other mismatch. Let callers ask DSRef which member a text code stands for, for both lists, and get a clear "none" when it is unknown. Matching must be as exact as today's comparisons, and existing members, names and ordinals must stay unchanged.

DSRef holds two nested enums next to its DataSet instances, and the header comment calls them plain lists of named values. The values they are compared with are text. The identity validation code, for one, takes an issuer's identity_validation_type and compares it with DSRef.IdentityValidationType.MOD_10.ToString(). So the useful direction is from text to member, and that is the direction the class does not provide.

The cost shows when a code is not one of the expected ones. With a chain of comparisons, each one answers only "is it this member", never "is it any member". Take the text MOD_11: it is unequal to MOD_10 and unequal to MOD_10_AND_PAD_TO_MASK, and a caller learns that it is unknown only by writing out every comparison and noticing that all of them failed. If a third member joins the enum later, such a chain quietly goes out of date. The list of members belongs to DSRef, so the question of whether a text is on that list belongs there too.

I add one public lookup per enum, FindIdentityValidationType and FindScheduleWarningType, each returning a nullable member. MOD_10 gives IdentityValidationType.MOD_10, and MOD_11 gives null. Null suits "no such code" better than an exception, because the text probably comes from stored data, and what to do about a strange value is the caller's decision. It also suits better than a new Unknown member, which would sit in the enum as if it were a real code and would need an ordinal of its own.

The obvious shortcut is Enum.Parse or its Try form, and I avoid it because it accepts more than names. The text 0 would parse to MOD_10, and 7 would parse to a value that is no member at all. Text with spaces around it is trimmed and accepted. A comma-separated list is accepted as well: the two identity names joined by a comma combine ordinals 0 and 1 and come out as MOD_10_AND_PAD_TO_MASK. None of those equals a member's ToString, so today's comparison rejects them all, and a lookup that let them in would disagree with the code it is meant to help.

Instead, both lookups go through a private generic FindByName, which walks Enum.GetValues and compares each member's ToString with the given text using the string equality operator. That is the same comparison callers already write by hand, so moving a caller over later cannot change which codes match. It also means a member added to either enum is found without touching the lookup. The loop covers two members, so its cost does not matter, and I see no reason to keep a dictionary for it.

The edge cases follow from that comparison. A null or empty text equals no member name, so both give null and need no separate check. Case counts: warning gives ScheduleWarningType.warning, while Warning gives null. That matches the comment on ScheduleWarningType, which stresses that the names are lowercase and that ToString returns them exactly as written. It also makes that comment slightly incomplete, since renaming or recasing a member now changes what is accepted as well as what is produced, so I extend it.

Two other comments need care. The header says nothing in this class validates or compares anything, which stops being true once the class compares names. I reword it so that it mentions the lookups and still says that checking an identity or raising a warning is left to the caller. The comment above the fields says a failing constructor breaks every DSRef member. The lookups read none of the DataSet fields, and DSRef's enums never depended on them either, so I narrow that sentence to the fields and say why.

Nothing that exists is renamed, reordered or given a different value, so callers that use the DataSet names or MOD_10.ToString() compile and behave as they do now. The file gains a using directive for System, needed for Enum. It can sit above the namespace without trouble, since the DataSet types are all written with the ServiceReference qualifier. I leave the existing comparison in the identity validation code alone; switching it over is a separate choice.

A test should pin each member of both enums going to its ToString and back to itself, looping over Enum.GetValues so that new members are covered too. It should then pin null for a null text, an empty text, MOD_11, Warning, the text 0, MOD_10 with a trailing space, and the two identity names joined by a comma. The last three matter most, because they are what would start to match if someone later replaced the loop with Enum.Parse.

@@ -1,9 +1,12 @@
 /*
  * Holds one default-constructed instance of each listed service-reference type, created once with
  * the class and shared by every caller. Callers can read names and schema from these instances
- * instead of constructing their own. The two nested enums are plain lists of named values; nothing
- * in this class validates or compares anything itself.
+ * instead of constructing their own. The two nested enums are plain lists of named values. Each has
+ * a Find method that turns a code held as text back into its member. What a code leads to is left to
+ * the caller: nothing in this class validates an identity or raises a warning itself.
  */
+using System;
+
 namespace WCFClient
 {
     /// <summary>
@@ -16,7 +19,8 @@
         /// readonly fixes only the field's reference, not the object it points to. Each instance is
         /// shared process-wide, so rows or settings added to one are seen by every user of DSRef.
         /// All these initialisers run together when the type is initialised. An exception from any
-        /// constructor here makes every DSRef member fail with TypeInitializationException.
+        /// constructor here makes every DSRef field fail with TypeInitializationException. The enums
+        /// and their Find methods read none of these fields.
         /// </summary>
         public static readonly ServiceReference.AccessString AccessString = new ServiceReference.AccessString();
         public static readonly ServiceReference.Allergy Allergy = new ServiceReference.Allergy();
@@ -76,13 +80,52 @@
         }
 
         /// <summary>
+        /// Finds the member whose name is exactly aCode, such as an issuer's
+        /// identity_validation_type. Returns null when no member has that name, which includes a
+        /// null or empty aCode, so a caller can tell an unknown code from a known one. Renaming a
+        /// member changes the codes found here.
+        /// </summary>
+        public static IdentityValidationType? FindIdentityValidationType(string aCode)
+        {
+            return FindByName<IdentityValidationType>(aCode);
+        }
+
+        /// <summary>
         /// The member names are lowercase, and ToString returns them exactly as written. Renaming
-        /// or recasing a member changes any text produced from it.
+        /// or recasing a member changes any text produced from it, and the text that
+        /// FindScheduleWarningType accepts.
         /// </summary>
         public enum ScheduleWarningType
         {
             warning,
             error
         }
+
+        /// <summary>
+        /// Finds the member whose name is exactly aCode, lowercase included. Returns null when no
+        /// member has that name, which includes a null or empty aCode.
+        /// </summary>
+        public static ScheduleWarningType? FindScheduleWarningType(string aCode)
+        {
+            return FindByName<ScheduleWarningType>(aCode);
+        }
+
+        /// <summary>
+        /// Compares aCode with each member's ToString, the text callers compare codes with.
+        /// Enum.Parse is not used because it also accepts numbers, surrounding spaces and
+        /// comma-separated lists, none of which is the name of a member.
+        /// </summary>
+        private static T? FindByName<T>(string aCode) where T : struct
+        {
+            foreach (T wMember in Enum.GetValues(typeof(T)))
+            {
+                if (wMember.ToString() == aCode)
+                {
+                    return wMember;
+                }
+            }
+
+            return null;
+        }
     }
 }
